The only record of which file extensions we can preview is a string literal in the attribute on each handler class. A host program, a setup tool or a test that wants to know whether a given file can be previewed, and by which class, has to keep its own copy of that list, and the copy goes stale when a format is added. Callers should be able to ask this assembly for the extensions it handles and for the handler class that fits a file name, whatever the letter case. What gets registered for each format must stay exactly as it is.

Each handler class here states its extension once, as the second argument of its PreviewHandler attribute: ".scdoc", ".scdocx", ".rsdoc", ".rsdocx", ".dsco", ".stl" and ".obj". The same attribute carries the display name and the AppID string, and the ProgId and Guid attributes follow. That is enough for registration, but it is a poor source for anyone who wants to ask a question of the whole set.

The question I want answered is simple: given a file, which of these classes previews it, if any? Nothing in these declarations gives that answer directly. A caller can write its own list of seven strings and seven types, and that list then has to be kept in step with the attributes by hand. When it falls behind, the result is silent, because a supported file is simply treated as unsupported.

One option is reflection: walk the types in the assembly, pick the ones with a PreviewHandlerAttribute and read the extension from it. That needs no second table. However, it depends on how the attribute class exposes its arguments, which would still have to be checked, and it makes a fixed set of seven entries into something computed at run time. It would also pick up any other class that carries the attribute, whether or not it is meant to be offered to callers.

I prefer an explicit static class, PreviewHandlerCatalog, placed next to the handlers. It holds one constant per extension and a dictionary from extension to handler type. The attributes then take their extension from those constants, for example PreviewHandlerCatalog.StlExtension in place of ".stl". The text of each extension is therefore written in one place only, and the lookup cannot disagree with the attribute over spelling. Attribute arguments must be compile-time constants, and a const string satisfies that.

Because the constants have the same values as the literals they replace, every attribute still receives the same three arguments. The AppID strings, the ProgIds and the class GUIDs are untouched. That matters because those values probably already sit in the registry on installed machines, and changing one could leave an old entry behind. I keep the constants internal, since outside callers only need the two query methods and should not compile an extension into their own binaries.

GetHandlerType takes a file name, and Path.GetExtension extracts the part that matters. It also accepts a bare extension, because Path.GetExtension returns ".stl" when it is given ".stl". The dictionary uses StringComparer.OrdinalIgnoreCase, since file names on Windows often arrive in upper case and the comparison must not depend on the user's culture. The method returns a Type and not an instance, so asking about a file never constructs a handler.

Take "Bracket.STL" as an example. Under the present lines there is nothing to call, and a caller that compares the extension with its own copy of ".stl" by plain equality gets false, because ".STL" differs in case. Under the new lines, Path.GetExtension yields ".STL", the dictionary finds the ".stl" entry, and the result is typeof( StlPreviewHandler ), the class that carries the GUID beginning with 4FA16624. The caller can go on to use that type as it likes.

Now take "housing.scdocx". The present attributes list ".scdoc" and ".scdocx" separately, and a careless caller that tests with a prefix match could pick SCDocPreviewHandler for it. The new lookup compares the whole extension, so it returns SCDocXPreviewHandler. The pair ".rsdoc" and ".rsdocx" behaves the same way. A name such as "housing.scdoc.bak" has the extension ".bak" and gets null, which is right because only the last extension counts.

There are a few inputs with no usable extension. Path.GetExtension gives an empty string for "readme" and for "part.", and it gives null for a null argument. A dictionary lookup with a null key would throw, so the method returns null for both cases before it reaches the table. Null thus means one thing to the caller: no handler here fits this file. On the older framework, a path with illegal characters can still make Path.GetExtension throw an ArgumentException, and I leave that alone because it signals a bad path and not an unsupported format.

GetExtensions copies the dictionary keys into a fresh array and sorts it ordinally. The copy means that a caller who alters the array cannot damage the table. The sort is there because a dictionary does not promise an enumeration order, and a list that goes into a dialog or a setup script should be stable. For the present set, the result is ".dsco", ".obj", ".rsdoc", ".rsdocx", ".scdoc", ".scdocx", ".stl".

This assembly is registered for COM, so I also have to keep the new class out of that. A static class cannot be instantiated, so it is no candidate for activation, and I mark it ComVisible( false ) to state the intent plainly. The comment at the top says that a new format needs only a new class of the same shape with fresh GUIDs. That would no longer be the full recipe, so it has to mention the constant and the table entry as well. The new code also needs imports for System.Collections.Generic and System.IO.

A test should pin down the mapping for all seven extensions, the mixed-case lookup, the distinction between ".scdoc" and ".scdocx", and null for a missing or unknown extension. It should also check that the array from GetExtensions is sorted and that changing it does not affect a second call. The most valuable test walks the handler classes by reflection and asserts that each one can be found through its own attribute's extension. The compiler cannot notice a new handler that is left out of the table, so that test closes the one gap this design leaves open.

@@ -3,14 +3,71 @@
  * to the PreviewHandler base. Their attributes carry all per-type data. The Guid attribute sets
  * the class GUID that Register writes for the extension. PreviewHandlerAttribute supplies the
  * shared display name, the single extension and an AppID key name, which is distinct for each
- * class here. A new format needs a new class of the same shape with fresh GUIDs.
+ * class here. PreviewHandlerCatalog holds the extensions and tells callers which class handles a
+ * file. A new format needs a new class of the same shape with fresh GUIDs, plus an extension
+ * constant and a table entry in PreviewHandlerCatalog.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace OblaLioPreviewHandler
 {
+	/// <summary>
+	/// Maps each file extension previewed by this assembly to the class that handles it. The
+	/// handler attributes below take their extension from the constants here.
+	/// </summary>
+	[ComVisible( false )]
+	public static class PreviewHandlerCatalog
+	{
+		internal const string SCDocExtension = ".scdoc";
+		internal const string SCDocXExtension = ".scdocx";
+		internal const string RSDocExtension = ".rsdoc";
+		internal const string RSDocXExtension = ".rsdocx";
+		internal const string DscoExtension = ".dsco";
+		internal const string StlExtension = ".stl";
+		internal const string ObjExtension = ".obj";
+
+		private static readonly Dictionary<string, Type> HandlerTypes =
+			new Dictionary<string, Type>( StringComparer.OrdinalIgnoreCase )
+			{
+				{ SCDocExtension, typeof( SCDocPreviewHandler ) },
+				{ SCDocXExtension, typeof( SCDocXPreviewHandler ) },
+				{ RSDocExtension, typeof( RSDocPreviewHandler ) },
+				{ RSDocXExtension, typeof( RSDocXPreviewHandler ) },
+				{ DscoExtension, typeof( DscoPreviewHandler ) },
+				{ StlExtension, typeof( StlPreviewHandler ) },
+				{ ObjExtension, typeof( ObjPreviewHandler ) }
+			};
+
+		/// <summary>
+		/// Returns a new array of the handled extensions, each with its leading dot, in ordinal order.
+		/// </summary>
+		public static string[] GetExtensions()
+		{
+			string[] extensions = new string[HandlerTypes.Count];
+			HandlerTypes.Keys.CopyTo( extensions, 0 );
+			Array.Sort( extensions, StringComparer.Ordinal );
+			return extensions;
+		}
+
+		/// <summary>
+		/// Returns the handler class for a file name, a path or a bare extension such as ".stl",
+		/// ignoring case, or null when the extension is missing or has no handler here.
+		/// </summary>
+		public static Type GetHandlerType( string fileName )
+		{
+			string extension = Path.GetExtension( fileName );
+			if ( string.IsNullOrEmpty( extension ) )
+				return null;
+
+			Type handlerType;
+			return HandlerTypes.TryGetValue( extension, out handlerType ) ? handlerType : null;
+		}
+	}
+
 	#region Special Previewers
 
 	/// <summary>
@@ -18,7 +75,7 @@
 	/// surrogate setting on register and is deleted again on unregister.
 	/// </summary>
 	[PreviewHandler( "OblaLio Preview Handler",
-		".scdoc",
+		PreviewHandlerCatalog.SCDocExtension,
         "{5DA95C88-BE39-4079-A453-9D0D4C523324}" )]
     [ProgId( "OblaLio.SCDocPreviewHandler" )]
     [Guid( "C0A66036-B3AB-45AD-BB42-563E84A8812B" )]
@@ -36,7 +93,7 @@
 	}
 
 	[PreviewHandler( "OblaLio Preview Handler",
-		".scdocx",
+		PreviewHandlerCatalog.SCDocXExtension,
         "{E1B62FA4-DB8D-4C74-B396-7B423A39F47D}" )]
     [ProgId( "OblaLio.SCDocXPreviewHandler" )]
     [Guid( "6502106D-C418-4E99-B6BF-F06ACD3C8C82" )]
@@ -50,7 +107,7 @@
     }
 
     [PreviewHandler( "OblaLio Preview Handler",
-		".rsdoc",
+		PreviewHandlerCatalog.RSDocExtension,
         "{5ACE5CB1-EBE2-481A-BC1B-CC5C5E03483A}" )]
     [ProgId( "OblaLio.RSDocPreviewHandler" )]
     [Guid( "18019AD2-D343-4CB5-861A-3174B58A3F2B" )]
@@ -64,7 +121,7 @@
     }
 
     [PreviewHandler( "OblaLio Preview Handler",
-		".rsdocx",
+		PreviewHandlerCatalog.RSDocXExtension,
         "{DE55B740-C197-4823-9E4C-CE4F08AEE3B7}" )]
     [ProgId( "OblaLio.RSDocXPreviewHandler" )]
     [Guid( "C68DECA5-4E58-4CDC-A9F3-2CADFC1B3C4B" )]
@@ -78,7 +135,7 @@
     }
 
     [PreviewHandler( "OblaLio Preview Handler",
-        ".dsco",
+        PreviewHandlerCatalog.DscoExtension,
         "{A2158C47-6BA4-4F83-B793-4E0F06A6CCB9}" )]
     [ProgId( "OblaLio.DscoPreviewHandler" )]
     [Guid( "587EA250-5726-42F9-B441-27F35DE0B632" )]
@@ -92,7 +149,7 @@
     }
 
     [PreviewHandler( "OblaLio Preview Handler",
-        ".stl",
+        PreviewHandlerCatalog.StlExtension,
         "{3DAC4016-7E92-4ED3-9FD8-6316E7FD1EA9}" )]
     [ProgId( "OblaLio.StlPreviewHandler" )]
     [Guid( "4FA16624-E2B1-47A7-A030-5ABF9824E3C9" )]
@@ -110,7 +167,7 @@
     /// Same pattern for .obj; only the extension and the GUIDs change.
     /// </summary>
     [PreviewHandler( "OblaLio Preview Handler",
-                ".obj",
+                PreviewHandlerCatalog.ObjExtension,
                 "{A29D1BBC-98C6-4669-AA44-6F3317C70B28}" )]
     [ProgId( "OblaLio.ObjPreviewHandler" )]
     [Guid( "0E8DFEA7-3299-4BB5-B9D0-FE98C99AC439" )]
